The banner can choose a text color that nearly matches its background, such as purple text on the purple strip or gray on gray, and then the ad is almost unreadable for five seconds. The text color should always stand clearly apart from the background it is drawn on.

ShowRandomAd makes three independent picks from a fresh Random: a text from adTexts, a background from panelColors and a foreground from textColors. Nothing relates the foreground to the background. Several text colors are close shades of a panel color. The purple panel (142, 68, 173) can get the purple text (155, 89, 182), which differs by only 13+21+9 = 43 across the channels. The gray panel (127, 140, 141) can get the dark gray text (119, 132, 133), a difference of just 24. The blue, red and turquoise panels each have a text color within 16 to 21 of them as well. When one of these pairs comes up, the strip shows a label that can barely be read until the next tick.

The fix is to keep the background pick as it is and draw the text color again whenever it is too close to that background. I measure closeness as the sum of the absolute R, G and B differences and require at least 150. Removing or reordering entries in textColors would be the other option the code suggests, but any fixed list still collides with some panel color. Rejecting close pairs at pick time handles every combination and keeps both arrays unchanged. I use a simple per-channel sum rather than a perceptual luminance formula, because it needs nothing beyond Math.Abs and easily separates the near-duplicate shades above.

The redraw loop must end for every background. The gold text (241, 196, 15) differs from each of the ten panel colors by well over 150. For example, against the gray panel it differs by 114+56+126 = 296. So each background always has at least one acceptable color and the loop terminates. The comment saying any background can pair with any of the 20 text colors becomes false and needs rewording. The label text pick stays the same, so the same text can still appear on consecutive ticks. The label remains at Controls[0], which the startup test relies on.

For example, purple panel with purple text scores 43 today and is shown as is. After the fix it is rejected and drawn again until something like gold (score 385) is chosen. Blue panel (41, 128, 185) with dark blue text (41, 121, 175) scores 17 and is likewise redrawn. A test should check that over many ShowRandomAd calls the label's ForeColor and the panel's BackColor are never within 150 of each other.

@@ -92,6 +92,9 @@
             Color.FromArgb(119, 132, 133)   // koyu gri
         };
 
+        // Yazı rengi ile panel rengi arasındaki en küçük RGB farkı (okunabilirlik için)
+        private const int MinimumColorDistance = 150;
+
         public AdBanner()
         {
             // Order matters: InitializeAdBanner adds the label that ShowRandomAd later finds as
@@ -177,11 +180,28 @@
                 // product title fills 11 of the 45 slots, about one pick in four, and the custom
                 // software line fills 9.
                 label.Text = adTexts[random.Next(adTexts.Length)];
-                this.Appearance.BackColor = panelColors[random.Next(panelColors.Length)];
-                // The three picks are independent, so any of the 10 backgrounds can pair with any
-                // of the 20 text colors, and the same text can appear on two ticks in a row.
-                label.Appearance.ForeColor = textColors[random.Next(textColors.Length)];
+                Color background = panelColors[random.Next(panelColors.Length)];
+                this.Appearance.BackColor = background;
+                // The text pick is independent, so the same text can appear on two ticks in a row.
+                // A text color too close to the background (purple on purple, gray on gray) is
+                // drawn again so the text stays readable; gold is far from every background, so
+                // the loop always ends.
+                Color foreground;
+                do
+                {
+                    foreground = textColors[random.Next(textColors.Length)];
+                }
+                while (ColorDistance(background, foreground) < MinimumColorDistance);
+                label.Appearance.ForeColor = foreground;
             }
+        }
+
+        /// <summary>
+        /// Sum of the absolute R, G and B differences between two colors.
+        /// </summary>
+        private static int ColorDistance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
         }
 
         private void Label_Click(object sender, EventArgs e)
